A template field knows which slot of a record it occupies (TmfOrder) and how its values should look (TmfFormat), yet it offers no way to read or format its own value. Each form indexes the record array by hand with TmfOrder.Value and prints the raw ToString(), so the stored format is never applied. An unset or too-large order surfaces as a bare index error. A field should be able to say whether it fits a given record, return its value with a clear error that names the field, and render that value using its format.

Today the class is a thin property wrapper. TmfOrder's own comment says it serves as the position of the field's value in a record array and must be a valid index there. Nothing in the class checks that, though. Every consumer repeats the same pattern: a filter reads record[tmpField.TmfOrder.Value].ToString(), and the main form reads objs[field.TmfOrder.Value].ToString(). Two things follow. A null order fails inside Nullable.Value, and an order past the end fails with an IndexOutOfRangeException. Neither error says which field is at fault.

The second gap is TmfFormat. It is stored, edited through a combo box, and printed in ToString as "(0.00)". Yet no code here applies it to a value, so a column whose format is "0.00" still shows the raw ToString of its value. New fields are created with TmfFormat set to "Default", so the class has to treat that word, like an empty or null format, as "no special formatting".

I want the field itself to own both jobs: locating its value in a record, and formatting it. The data that drives both, TmfOrder and TmfFormat, lives on this object, so this is the natural home. The other path the code suggests is a shared helper in each form, next to the existing record[...] lookups. That would copy the bounds logic into every caller and keep the "Default" rule scattered.

I split the work into small public members. One reports whether TmfOrder is set and lies in the range from zero up to, but not including, record.Length. A null record or a null order gives false. A second returns the raw value. It throws ArgumentNullException for a null record and ArgumentOutOfRangeException otherwise, with a message that names the field, its order (or "(none)") and the record length. A third formats any value, and a fourth combines lookup and formatting. I also add a read-only flag that tells whether the field carries a real format, comparing against a "Default" constant. That gives the magic word one home in the class without touching what is stored.

The formatting rule stays deliberately generic. TmfType is free text whose full set of values I would only be guessing at, so I do not switch on it. If the value implements IFormattable and the field has a real format, I call ToString(TmfFormat, CultureInfo.CurrentCulture). That covers decimals, integers, doubles and dates, which are the kinds the format combo probably offers. Anything else, or a field without a real format, falls back to value.ToString(). A format that does not suit the value type can raise FormatException, and I catch that and fall back to the plain string rather than break a grid or export. Null and DBNull.Value both give an empty string, since records loaded from a database probably hold DBNull for missing cells.

Here are two examples. Take a record { "A", 12.5m } and a field with order 1 and format "0.00". Today a caller gets record[1].ToString(), which is "12.5" in a culture that uses a dot. With the new members the formatted value is "12.50", and with format "Default" it stays "12.5". Now take the same two-element record and a field with order 2. Today the caller's indexer throws IndexOutOfRangeException. The new lookup instead throws ArgumentOutOfRangeException reading "Field 'Amount' has order 2 but the record holds 2 values." when the field is named Amount, and the fit check returns false so a caller can skip the field instead.

Nothing existing changes behaviour. The mapped properties, ToString and CompareTo stay exactly as they are, and every existing caller keeps indexing records itself until someone chooses to move it over. The new flag is computed, not mapped through GetPropertyValue, so it adds nothing to the Habanero property store or the database. The "Default" string is read, never written, so saved templates are untouched.

Some edge cases need care. A negative order is treated as not in the record rather than indexing below zero. The lookup checks for a null record before calling the fit check, so a null record always gets ArgumentNullException and never the out-of-range one. The "Default" comparison is case-sensitive and matches the exact text the main form writes. Formatting uses the current culture, which matches what a user sees elsewhere in the forms, but it means separators differ between machines.

Some comments have to follow along. The header comment describing the class should mention that a field can now read and format its own value. The TmfOrder summary should point out that the range it must satisfy can now be checked on the field itself. The TmfFormat property gains a short summary explaining that empty, null or "Default" means the value is shown as is. I need System.Globalization for CultureInfo, so that import joins the existing using lines.

A test should pin down several things. The fit check should give false for a null record, a null order, a negative order and an order equal to the length, and true for zero and length minus one. The lookup should throw the two exception types in their respective cases and return the exact object at the index otherwise. Formatting should give an empty string for null and DBNull, "12.50" for 12.5m with "0.00" under a dot culture, and the raw ToString for "Default", empty and null formats. It should also cover a non-formattable value, and fall back to the plain string when the format throws FormatException.

@@ -2,9 +2,11 @@
  * Defines a Habanero business object for one column of a template, held in the property store.
  * TmfOrder does double duty: it sets the sort order through CompareTo, and TemplateFilter uses it
  * as the index into a record array. Each field points back to its Template and may carry its own
- * filters.
+ * filters. A field can also check that it fits a given record, read its own value from that
+ * record and render the value using TmfFormat.
  */
 using System;
+using System.Globalization;
 using Habanero.Base;
 using Habanero.BO;
 using Habanero.BO.ClassDefinition;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Used by ApplyFilter as the position of this field's value in a record array, so it must
-		/// be a valid index there.
+		/// be a valid index there. IsInRecord tells whether it is, and GetRecordValue reads the
+		/// value at that position with a descriptive error when it is not.
 		/// </summary>
 		public virtual int? TmfOrder {
 			get { return (int?) this.GetPropertyValue("TmfOrder"); }
@@ -35,6 +38,23 @@
 			set { this.SetPropertyValue("TmfType", value); }
 		}
 
+        /// <summary>
+        /// The TmfFormat value new fields are created with; it means the value is shown as is.
+        /// </summary>
+        public const string DefaultFormat = "Default";
+
+        /// <summary>
+        /// True when TmfFormat holds a real format string, that is neither null, empty nor
+        /// DefaultFormat.
+        /// </summary>
+        public virtual bool HasCustomFormat {
+            get { return !string.IsNullOrEmpty(TmfFormat) && TmfFormat != DefaultFormat; }
+        }
+
+        /// <summary>
+        /// Format applied by FormatValue to IFormattable values. Null, empty or "Default" means
+        /// the value is shown as is.
+        /// </summary>
         public virtual string TmfFormat {
             get { return (string)this.GetPropertyValue("TmfFormat"); }
             set { this.SetPropertyValue("TmfFormat", value); }
@@ -67,6 +87,59 @@
 		}
 
         /// <summary>
+        /// Tells whether TmfOrder is set and is a valid index into the given record array.
+        /// A null record gives false.
+        /// </summary>
+        public bool IsInRecord(object[] record) {
+            if (record == null || !TmfOrder.HasValue) {
+                return false;
+            }
+            return TmfOrder.Value >= 0 && TmfOrder.Value < record.Length;
+        }
+
+        /// <summary>
+        /// Returns the raw value held for this field in the record, at position TmfOrder.
+        /// Throws ArgumentNullException for a null record and ArgumentOutOfRangeException when
+        /// TmfOrder is unset or outside the record.
+        /// </summary>
+        public object GetRecordValue(object[] record) {
+            if (record == null) {
+                throw new ArgumentNullException("record");
+            }
+            if (!IsInRecord(record)) {
+                throw new ArgumentOutOfRangeException("record", "Field '" + TmfName + "' has order " + (TmfOrder.HasValue ? TmfOrder.Value.ToString() : "(none)") + " but the record holds " + record.Length + " values.");
+            }
+            return record[TmfOrder.Value];
+        }
+
+        /// <summary>
+        /// Renders a value using TmfFormat and the current culture. Null and DBNull give an empty
+        /// string; values that are not IFormattable, fields without a custom format and formats
+        /// that do not suit the value fall back to the value's own ToString.
+        /// </summary>
+        public string FormatValue(object value) {
+            if (value == null || value == DBNull.Value) {
+                return string.Empty;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || !HasCustomFormat) {
+                return value.ToString();
+            }
+            try {
+                return formattable.ToString(TmfFormat, CultureInfo.CurrentCulture);
+            } catch (FormatException) {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads this field's value from the record and renders it with FormatValue.
+        /// </summary>
+        public string GetFormattedValue(object[] record) {
+            return FormatValue(GetRecordValue(record));
+        }
+
+        /// <summary>
         /// TmfOrder is read with .Value, so it must be set. Example: order 7, name "Amount", type
         /// "Decimal", format "0.00" gives "007. Amount - Decimal (0.00)".
         /// </summary>
